SpatiaLite can store points in two forms: the long geometry value and the compact TinyPoint. A spatial record only understands the long one. For a row holding a TinyPoint, every computed column (spatial index code, box, perimeter, point coordinates) comes back as DBNull, as if the row had no geometry, and the geometry column itself passes on the compact value unchanged.

TinyPoint rows should fill the computed columns exactly as the same point in the long form would, for either byte order and with or without Z and M. Their packed geometry should come out in the long form too. Rows already in the long form must give what they give today.

The record derives its computed columns from the SpatiaLite value of the row, and RowGeometry is where that value becomes a geometry. It takes the geometry column as a byte array and returns null if the array is missing or shorter than 43 bytes. Otherwise it reads the byte order from position 1 and the class from position 39. That is the layout of the long SpatiaLite geometry, where a box and a mark stand ahead of the class.

A TinyPoint has neither box nor class. It is a zero byte, a byte-order mark of 0x80 or 0x81, a four-byte SRID, one byte giving the dimensions, the coordinates as doubles, and a closing 0xFE. With two coordinates that is 24 bytes, with three it is 32, and with four it is 40. Every one of those lengths is below 43, so every TinyPoint stops at the length check and is taken for a row without geometry.

The effect is quiet. getPseudocolumn asks RowGeometry first and returns DBNull.Value when it gets null, so no error points at the cause. A point that is plainly there ends up without an index code or a box, and whatever relies on those columns to find or draw it probably misses it. Nothing in the result tells it apart from a row whose geometry really is empty.

XTable has the other half of the problem. It packs a GLine or a GArea, and for anything else it returns the column as the inner record holds it. For a TinyPoint that means the compact bytes go out. Its comment promises that a point keeps its SpatiaLite form, which was unambiguous while there was one form. Code further along that reads points probably expects the long layout, as RowGeometry does, so passing on the compact one merely moves the failure.

I see two ways to support the compact form. One is to read X and Y directly and build the point inside RowGeometry. That would be a second way of making a point beside the one already used for long values, and XTable would still need its own answer. The other is to turn the TinyPoint into the equivalent long value as soon as it is read. I prefer the second: everything after that step works on a single layout, and the change of SRID and the choice of zone probably need no attention at all.

So the column gets one place where it is read, RowBlob. It returns null when there is no byte array, the expanded value for a TinyPoint, and the array itself in every other case. RowGeometry takes its bytes from there and keeps its null and length checks. XTable returns what RowBlob gives and falls back to the raw column value when that is null, so a DBNull in the column is still handed out as DBNull.

Recognition has to be strict, because an ordinary geometry must never be rewritten by mistake. The long form marks its byte order with 0 or 1, so 0x80 and 0x81 already separate the two. I also require the leading zero, the closing 0xFE, a dimension byte from 1 to 4, and a total length that matches those dimensions. A truncated or damaged value fails one of these tests, goes through as it stands, and meets the same length check as today.

Take a concrete row: a little-endian TinyPoint with SRID 25830, X 1.0 and Y 2.0. It is 24 bytes long, with 0x81 at position 1 and the dimension byte 1 at position 6. Under the present lines 24 is less than 43, RowGeometry returns null, and asking for DNXMIN gives DBNull. XTable returns the same 24 bytes.

Under the new lines that row becomes 60 bytes: 43 before the coordinates, 16 of coordinates and the end mark. The SRID bytes E6 64 00 00 stay at position 2, the box holds 1.0 and 2.0 twice, 0x7C sits at position 38, and the class at 39 is 1. RowGeometry passes the length check, works out kind 1 and goes on as for any long point. XTable hands out those 60 bytes.

The dimensions need a small conversion. The compact form numbers XY, XYZ, XYM and XYZM from 1 to 4, while the long form uses the classes 1, 1001, 2001 and 3001. The step is one thousand each time, so the class is 1 plus 1000 times the dimension byte less one. The remainder by 1000 that RowGeometry already takes brings all four back to kind 1. Z and M are copied along with X and Y, so the expanded value loses nothing.

Byte order is the other variable. I always write the long value in little-endian order, with 1 at position 1, and reverse each number when the source is marked 0x80. A big-endian XYZM point of 40 bytes therefore becomes 76 bytes, with its SRID and all its doubles turned round and its class written as B9 0B 00 00, which is 3001. Because only bytes are moved, the expansion does not depend on the byte order of the machine.

The positions 39 and 43 now matter to the code that writes a long value as well as to the code that reads one, so I give them names and use them in both places. The class expression in RowGeometry computes exactly what it did before, only through those names. The comments on the class and on XTable need a few words as well, since neither says which form of point it means.

One cost is that a row asked for both its geometry column and a computed column expands its point twice. That is an allocation of at most 76 bytes, and I would sooner accept it than keep a second value per row that must be cleared in step with rowGeometry. It also means no two calls share an expanded array that one of them might change. What getValCopy returns is a separate matter: it takes a column name and probably serves plain copies, so I leave it alone.

A test should feed the same point in both forms and compare every computed column, then compare the geometry column of the TinyPoint row with the long value byte for byte. It should cover both byte orders and the four dimension codes. A row holding DBNull, a long point, and a 24-byte value with a wrong end mark should each give what they give now, which for the last one means DBNull in the computed columns and untouched bytes in the geometry column.

@@ -9,10 +9,21 @@
   /// The columns a spatial record computes from the SpatiaLite geometry of each row, as the
   /// SpatiaLite server fills them when it loads data: the geometry moved to the SRID of the
   /// application and packed, its spatial index code, its box and perimeter, and the coordinates
-  /// of a point.
+  /// of a point. A point is read from the long SpatiaLite geometry or from a TinyPoint, with the
+  /// same result.
   /// </summary>
   partial class SpatialRecord {
     private static readonly string[] pseudoNames = { "DNZCODE", Bratetia.Data.Constants.CD_COORD_X, Bratetia.Data.Constants.CD_COORD_Y, "DNXMIN", "DNXMAX", "DNYMIN", "DNYMAX", "DNPERIMETRO" };
+    // The long SpatiaLite geometry: 0, byte order, SRID, box, 7C, class, coordinates, FE.
+    private const int classOffset = 39;
+    private const int coordsOffset = 43;
+    private const byte boxEndMark = 0x7C;
+    private const byte endMark = 0xFE;
+    // The TinyPoint: 0, byte order, SRID, dimensions, coordinates, FE; it has no box and no class.
+    private const byte tinyBigEndian = 0x80;
+    private const byte tinyLittleEndian = 0x81;
+    private const int tinyDimsOffset = 6;
+    private const int tinyCoordsOffset = 7;
     private object rowGeometry;
 
     private void LoadPseudoColumns() {
@@ -55,14 +66,22 @@
       rowGeometry = null;
     }
 
+    /// <summary>The SpatiaLite geometry of the row in its long form, a TinyPoint expanded to it; null when the row has none.</summary>
+    private byte[] RowBlob() {
+      byte[] blob = innerRecord[ layerDefinition.GeoField ] as byte[];
+      if( blob == null )
+        return null;
+      return IsTinyPoint( blob ) ? ExpandTinyPoint( blob ) : blob;
+    }
+
     /// <summary>The geometry of the row, in the SRID of the application: XPoint, GLine or GArea; null when the row has none.</summary>
     private object RowGeometry() {
       if( rowGeometry != null )
         return rowGeometry;
-      byte[] blob = innerRecord[ layerDefinition.GeoField ] as byte[];
-      if( blob == null || blob.Length < 43 )
+      byte[] blob = RowBlob();
+      if( blob == null || blob.Length < coordsOffset )
         return null;
-      int classType = blob[ 1 ] == 1 ? BitConverter.ToInt32( blob, 39 ) : ( blob[ 39 ] << 24 | blob[ 40 ] << 16 | blob[ 41 ] << 8 | blob[ 42 ] );
+      int classType = blob[ 1 ] == 1 ? BitConverter.ToInt32( blob, classOffset ) : ( blob[ classOffset ] << 24 | blob[ classOffset + 1 ] << 16 | blob[ classOffset + 2 ] << 8 | blob[ classOffset + 3 ] );
       // 1 point, 2 line, 3 polygon; 4 to 6 their multi forms; thousands mark Z, M and compression.
       int kind = classType % 1000;
       switch( kind > 3 ? kind - 3 : kind ) {
@@ -85,19 +104,72 @@
       return rowGeometry;
     }
 
-    /// <summary>The geometry packed as the data tables keep it; a point keeps its SpatiaLite form.</summary>
+    /// <summary>The geometry packed as the data tables keep it; a point keeps its SpatiaLite form, always the long one.</summary>
     private object XTable() {
       object geometry = RowGeometry();
       if( geometry is GLine )
         return ( (GLine) geometry ).Pack();
       if( geometry is GArea )
         return ( (GArea) geometry ).Pack();
-      return innerRecord[ layerDefinition.GeoField ];
+      return (object) RowBlob() ?? innerRecord[ layerDefinition.GeoField ];
     }
 
     private object getValCopy( string name ) {
       byte[] value = innerRecord[ name ] as byte[];
       return value == null ? innerRecord[ name ] : value.Clone();
+    }
+
+    /// <summary>Whether a SpatiaLite value is a TinyPoint, by its marks and the length its dimensions ask for.</summary>
+    private static bool IsTinyPoint( byte[] value ) {
+      if( value.Length <= tinyCoordsOffset || value[ 0 ] != 0 || value[ value.Length - 1 ] != endMark )
+        return false;
+      if( value[ 1 ] != tinyBigEndian && value[ 1 ] != tinyLittleEndian )
+        return false;
+      int coords;
+      switch( value[ tinyDimsOffset ] ) {
+        case 1: // XY
+          coords = 2;
+          break;
+        case 2: // XYZ
+        case 3: // XYM
+          coords = 3;
+          break;
+        case 4: // XYZM
+          coords = 4;
+          break;
+        default:
+          return false;
+      }
+      return value.Length == tinyCoordsOffset + 8 * coords + 1;
+    }
+
+    /// <summary>The long, little endian SpatiaLite geometry of the point a TinyPoint holds.</summary>
+    private static byte[] ExpandTinyPoint( byte[] tiny ) {
+      bool reverse = tiny[ 1 ] == tinyBigEndian;
+      int coordBytes = tiny.Length - tinyCoordsOffset - 1;
+      byte[] blob = new byte[ coordsOffset + coordBytes + 1 ];
+      blob[ 1 ] = 1;
+      CopyNumber( tiny, 2, blob, 2, 4, reverse );
+      // The box, X and Y of its low corner and then of its high one: both are the point.
+      for( int offset = 0; offset < 16; offset += 8 ) {
+        CopyNumber( tiny, tinyCoordsOffset + offset, blob, 6 + offset, 8, reverse );
+        CopyNumber( tiny, tinyCoordsOffset + offset, blob, 22 + offset, 8, reverse );
+      }
+      blob[ classOffset - 1 ] = boxEndMark;
+      // Dimensions 1 to 4 are the classes 1, 1001, 2001 and 3001.
+      int classType = 1 + 1000 * ( tiny[ tinyDimsOffset ] - 1 );
+      blob[ classOffset ] = (byte) ( classType & 0xFF );
+      blob[ classOffset + 1 ] = (byte) ( classType >> 8 );
+      for( int offset = 0; offset < coordBytes; offset += 8 )
+        CopyNumber( tiny, tinyCoordsOffset + offset, blob, coordsOffset + offset, 8, reverse );
+      blob[ blob.Length - 1 ] = endMark;
+      return blob;
+    }
+
+    private static void CopyNumber( byte[] source, int from, byte[] target, int to, int size, bool reverse ) {
+      Array.Copy( source, from, target, to, size );
+      if( reverse )
+        Array.Reverse( target, to, size );
     }
 
     private object getPseudocolumn( string name ) {
